Mapping an entity to an AdMembership spends work on key fields whose values are then thrown away: supplied membership, child and parent keys are looked up, converted and wrapped even when a computed key replaces them. This mapping probably runs once per synced membership, so that waste should go. Resulting messages must stay the same, though a malformed key that would be replaced anyway may now go unnoticed.

The mapper reads adMemberShipKey, childAdObjectKey and parentAdObjectKey from the entity along with everything else, then builds keys from the ids. The membership key is rebuilt unconditionally, so the copied one never survives. The child and parent keys are rebuilt whenever their ids are present, which is probably the normal case for a membership. Each discarded read costs a CheckFieldExists call, a member access on a dynamic entity, a GetStringProperty call and a wrapper allocation. Because entity is dynamic, those calls also go through runtime binding, so they are not as cheap as they look.

Take an entity with all three ids and all three keys, say ids "m1", "c1" and "p1". Today the key fields cost three existence checks, three conversions and six wrappers, of which three are dropped. With the decision made before the read, the same entity costs no checks and no conversions for keys, and only the three wrappers holding BuildKey results are created. The message is identical, since those BuildKey calls receive the same arguments as before.

The supplied child and parent keys cannot simply be dropped, because they matter when the id is missing. If parentAdObjectId is absent and parentAdObjectKey is "pk", the message carries "pk" today and has to keep doing so. I therefore make the entity's key the alternative branch of the existing null check on the id: build when the id is there, otherwise copy the key if the field exists. With neither present, the property stays unset, as now. The membership key has no such fallback, because its id is dereferenced unconditionally, so its read can go altogether.

I considered casting entity to a static type to avoid runtime binding across all fields, but that depends on the parameter types TypesMapper declares and on what callers pass in, which would need checking first. Guarding the early key reads with id checks would also work, but it would test each id twice and split one decision over two spots. Keeping build and fallback together reads better and leaves the null checks where they are.

One difference can be noticed: a key that is about to be replaced no longer reaches GetStringProperty. If that helper throws or complains about an unsuitable value, it will stop doing so for such keys, which I accept because the value never influenced the result. A missing adMemberShipId still fails at the same dereference. Tests should pin down three cases for both child and parent: id and key present gives the built key, key alone gives the supplied key, and neither leaves the property null. A further case should confirm that a supplied adMemberShipKey is ignored in favour of the built one. The header comment also needs to describe the new order of preference.

@@ -1,8 +1,8 @@
 /*
  * Maps a dynamic entity into an AdMembership message, copying each field present on the entity
- * into a wrapper whose Data holds the value converted by TypesMapper. After the copy, the
- * membership, child and parent keys are rebuilt with KeyMapper from their ids, an entity type name
- * and installKey, so computed keys replace keys read from the entity.
+ * into a wrapper whose Data holds the value converted by TypesMapper. Keys are the exception: they
+ * are built with KeyMapper from their ids, an entity type name and installKey, and a child or
+ * parent key is read from the entity only when its id is absent.
  */
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Model.Asset;
@@ -44,31 +44,20 @@
                 {
                     Data = TypesMapper.GetStringProperty(entity.adMemberShipId, "adMemberShipId")
                 };
-            // A key copied here is always overwritten by the rebuilt membership key.
-            if (TypesMapper.CheckFieldExists(entity, "adMemberShipKey"))
-                AdMembership.AdMemberShipKey = new()
-                {
-                    Data = TypesMapper.GetStringProperty(entity.adMemberShipKey, "adMemberShipKey")
-                };
-            if (TypesMapper.CheckFieldExists(entity, "childAdObjectKey"))
-                AdMembership.ChildAdObjectKey = new()
-                {
-                    Data = TypesMapper.GetStringProperty(entity.childAdObjectKey, "childAdObjectKey")
-                };
-            if (TypesMapper.CheckFieldExists(entity, "parentAdObjectKey"))
-                AdMembership.ParentAdObjectKey = new()
-                {
-                    Data = TypesMapper.GetStringProperty(entity.parentAdObjectKey, "parentAdObjectKey")
-                };
 
             // Keys
+            // The membership key is always built, so adMemberShipKey is never read from the entity.
             AdMembership.AdMemberShipKey = new() { Data = KeyMapper.BuildKey(AdMembership.AdMemberShipId.Data, "AdMembership", installKey) };
 
-            // Child and parent keys are rebuilt only when their id was present; otherwise a key
-            // copied from the entity stays as read.
+            // Child and parent keys are built when their id was present; only otherwise is a key
+            // looked up on the entity, which spares reading values that would be replaced.
             if (AdMembership.ChildAdObjectId is not null)
             {
                 AdMembership.ChildAdObjectKey = new() { Data = KeyMapper.BuildKey(AdMembership.ChildAdObjectId.Data, "AdObject", installKey) };
+            }
+            else if (TypesMapper.CheckFieldExists(entity, "childAdObjectKey"))
+            {
+                AdMembership.ChildAdObjectKey = new() { Data = TypesMapper.GetStringProperty(entity.childAdObjectKey, "childAdObjectKey") };
             }
             if (AdMembership.ParentAdObjectId is not null)
             {
@@ -76,6 +65,10 @@
                 // equal keys.
                 AdMembership.ParentAdObjectKey = new() { Data = KeyMapper.BuildKey(AdMembership.ParentAdObjectId.Data, "AdObject", installKey) };
             }
+            else if (TypesMapper.CheckFieldExists(entity, "parentAdObjectKey"))
+            {
+                AdMembership.ParentAdObjectKey = new() { Data = TypesMapper.GetStringProperty(entity.parentAdObjectKey, "parentAdObjectKey") };
+            }
 
             // The result holds only the fields found on the entity plus the computed keys.
             return AdMembership;
